When the lines given to `Client.Step` contain a `screen` of their own, it stops waiting after the first new screen. It then returns that intermediate screen, or a final one only half written, instead of the screen taken after all the lines. Tests that inspect it can fail or pass by timing.

`Step` records how many screens have finished so far (`Screens` counts the "=== end ===" markers). It sends the lines plus a trailing `screen` and then waits while the count still equals that starting value. The wait ends as soon as any one new screen completes. If a caller passes lines such as "key l", "screen", "key escape", the intermediate screen finishes first and the loop exits. `Screen(p, ^1)` then takes the last "=== screen ===" block in the output. That is the intermediate screen, or the trailing one if it has already begun printing, possibly cut off before its end marker. So the result depends on timing rather than on the lines.

The real requirement is that every screen the call asked for has finished. I count the `screen` entries among the lines and add one for the trailing screen. I then wait until `Screens` reaches that total and assert it did. Another option would be to wait until the output stops growing, but that is only a timing guess. Counting markers already exists in the file and is exact.

`Screen` has a related gap. It splits on "=== screen ===" without checking that each block is complete. An unfinished trailing block therefore gets an index, and `^1` can land on it while `Screens` does not count it. Only blocks that contain "=== end ===" should be kept. Then `Screen` and `Screens` number the same things, and `^1` always means the last completed screen. On a finished run every block is complete, so calls like `Client.Screen(r, 0)` return what they return today.

Example: two screens are done, and a call is `Step(p, "key l", "screen", "key escape")`. Today the loop waits for three end markers. It returns the screen taken after "key l", or a partial fourth block. With the new logic it waits for four and returns the screen taken after "key escape". `Step(a)` with no lines still waits for exactly one new screen, as before. A test should pin down that a `Step` whose lines contain `screen` returns the final screen.

@@ -40,14 +40,15 @@
         return p;
     }
 
-    /// <summary>Spielt die Zeilen im laufenden Spiel, dann `screen`, und gibt dessen Texte zurück.</summary>
+    /// <summary>Spielt die Zeilen im laufenden Spiel, dann `screen`, und gibt dessen Texte zurück –
+    /// auch wenn die Zeilen selbst `screen` enthalten, erst wenn alle diese Schirme fertig sind.</summary>
     public static string Step(PlayerRun p, params string[] lines)
     {
-        int n = Screens(p);
+        int want = Screens(p) + 1 + lines.Count(l => l == "screen");
         p.Send([.. lines, "screen"]);
         var until = DateTime.UtcNow.AddSeconds(60);
-        while (Screens(p) == n && DateTime.UtcNow < until) Thread.Sleep(50);
-        Assert.True(Screens(p) > n, p.Output);
+        while (Screens(p) < want && DateTime.UtcNow < until) Thread.Sleep(50);
+        Assert.True(Screens(p) >= want, p.Output);
         return Screen(p, ^1);
     }
 
@@ -65,9 +66,10 @@
     public static FileSaveStore Store(string dir) => new(Path.Combine(dir, "saves"), Shipped.Db);
     public static SavedCharacter Load(string dir) => Store(dir).Load("alrik");
 
-    /// <summary>Die Texte der n-ten Bildschirmausgabe (`screen`, von hinten gezählt mit ^n), ohne Leerzeilen.</summary>
+    /// <summary>Die Texte der n-ten fertigen Bildschirmausgabe (`screen`, von hinten gezählt mit ^n), ohne Leerzeilen;
+    /// eine noch nicht abgeschlossene Ausgabe zählt nicht mit.</summary>
     public static string Screen(PlayerRun r, Index n) =>
-        Regex.Replace(r.Output.Split("=== screen ===").Skip(1).Select(b => b.Split("=== end ===")[0]).ToArray()[n], @"\n\s*\n", "\n");
+        Regex.Replace(r.Output.Split("=== screen ===").Skip(1).Where(b => b.Contains("=== end ===")).Select(b => b.Split("=== end ===")[0]).ToArray()[n], @"\n\s*\n", "\n");
 
     /// <summary>Jede Zeile wurde verstanden, kein Fehler gemeldet, das Spiel endete selbst.</summary>
     public static PlayerRun Clean(PlayerRun r)
